Overlay.GetParentOffset walks up the ParentOffset chain until it reaches an overlay with no parent. Nothing stops a chain from looping back on itself, for example when an overlay is made its own parent or two overlays are made each other's parent. Its own doc comment admits that such a chain never ends the loop, so drawing that overlay hangs. A looping parent assignment should be refused with a clear error when it is made, and the old parent kept. Then every chain ends and computing an offset always finishes.

GetParentOffset starts at this.ParentOffset and follows ParentOffset links until it reaches null. On each step it adds that overlay's Location.X and/or Location.Y, depending on the flags in this overlay's ParentOffsetType. The loop's only exit is a null parent. The summary above it says so openly: a chain that loops back on itself never ends the loop.

The cause is that ParentOffset is a plain auto-property. Any overlay can be assigned, including the overlay itself or one whose own chain already leads back here. Once that happens, the for loop cycles forever. Every caller that needs the offset hangs with it, and the graph backend presumably calls it while drawing labels and lines.

Take a concrete case. Overlay a has Location (5, 5) and overlay b has Location (7, 9), and both select both axes. Today, after a.ParentOffset = b and b.ParentOffset = a, a.GetParentOffset() adds 7, then 5, then 7, and so on without end. The simpler self-loop a.ParentOffset = a does the same. With the change, the second assignment throws ArgumentException and b.ParentOffset stays null. a.GetParentOffset() then returns (7, 9) and b.GetParentOffset() returns (0, 0).

There are two places the fix could live. One is the walk itself: GetParentOffset could remember the overlays it has visited and stop at the first repeat. That keeps the method from hanging, but it silently accepts a parent relation that has no sensible meaning. The offset it returns would depend on where the walk happens to break the loop. Every other piece of code that follows ParentOffset would also need the same guard. The other place is the setter, and I prefer it. A cycle can only come into being through an assignment to ParentOffset, so refusing it there keeps every chain finite and lets every walker stay simple.

So ParentOffset gets a private backing field and a setter with a check. If the incoming value is non-null and this overlay is the value itself or sits anywhere up the value's chain, the setter throws ArgumentException, naming "value" as the parameter, and the stored parent is left unchanged. Otherwise it stores the value as before. The getter returns the field, so reads behave exactly as they do now.

The check lives in a small private helper that starts at the proposed parent and follows ParentOffset upward, returning true on meeting this overlay. It compares with object.ReferenceEquals, because the relation is about identity, not value. It uses the same for-loop shape as GetParentOffset, so it reads like the existing code. The walk itself is safe, because every chain that already exists was built through the guarded setter and is therefore finite. It ends at the top of the proposed parent's chain or at this overlay, whichever comes first.

Assigning null is always allowed and is not checked, since cutting a link can never form a loop. Reassigning the same parent an overlay already has is also fine. That parent cannot have the overlay above it, or the chain would already be a loop, so the helper returns false.

Object initializers keep working. Expressions such as new Overlay { Location = ..., ParentOffset = root } run the setter on a brand-new overlay, which cannot appear in root's chain. Programs that build trees top-down, as the existing tests do with parent, child, root, mid and leaf, see no difference. The only new behavior is an exception where the old code would later have hung. No caller can depend on that hang.

ParentOffsetType is deliberately left alone. GetParentOffset applies this overlay's flags to every ancestor, not each ancestor's own flags. The tests rely on exactly that: leaf with eOffsetX alone gets (110, 0) from mid and root even though mid has no type set, and with eOffsetY alone it gets (0, 220). That is intended behavior, not part of this problem.

The summary on GetParentOffset has to change, because "never ends the loop" stops being true. It should instead say that ParentOffset refuses assignments that would loop, so the walk always reaches the top of the chain. The trailing "// Parent overlay" comment on the property becomes a proper summary that states the exception and that the old parent is kept.

A test should pin down three cases. A self-assignment throws ArgumentException and leaves ParentOffset null. With a.ParentOffset = b already set, b.ParentOffset = a throws, leaves b.ParentOffset null, and a.GetParentOffset() still returns b's Location on the selected axes. A longer loop, where root would take leaf as its parent in the root, mid, leaf chain, also throws while the existing offsets (110, 0) and (0, 220) are unchanged. A fourth case can check that setting ParentOffset to null or re-setting the same parent succeeds.

Nothing else in the class depends on how ParentOffset is stored. The public name, type and get/set shape stay the same, so the backend's drawing code and the tests compile as they are. The only visible difference is that a looping assignment now fails at once with an ArgumentException.

@@ -23,8 +23,8 @@
         
         /// <summary>
         /// Adds the Location of each overlay up the ParentOffset chain, on the axes that this
-        /// overlay's ParentOffsetType selects. A chain that loops back on itself never ends the
-        /// loop.
+        /// overlay's ParentOffsetType selects. ParentOffset refuses any assignment that would make
+        /// the chain loop back on itself, so the walk always reaches the top of the chain.
         /// </summary>
         public Point GetParentOffset()
         {
@@ -43,6 +43,20 @@
             return parentOffset;
         }
         
+        /// <summary>
+        /// True when this overlay is the given overlay or sits somewhere up its ParentOffset chain.
+        /// Every existing chain is finite, so the walk always ends.
+        /// </summary>
+        private bool IsInParentChainOf(Overlay overlay)
+        {
+            for (Overlay thisOverlay = overlay; thisOverlay != null; thisOverlay = thisOverlay.ParentOffset)
+            {
+                if (object.ReferenceEquals(thisOverlay, this)) return true;
+            }
+            
+            return false;
+        }
+        
   
         public string Name { get; set; }
 
@@ -59,7 +73,25 @@
         public Point Location { get; set; }
         public Point LineFromPoint { get; set; }
         public Point LineToPoint { get; set; }
-        public Overlay ParentOffset { get; set; }         // Parent overlay
+        private Overlay _parentOffset;
+        
+        /// <summary>
+        /// Parent overlay. Setting this overlay itself, or an overlay that already has this one up
+        /// its own ParentOffset chain, throws ArgumentException and keeps the old parent.
+        /// </summary>
+        public Overlay ParentOffset
+        {
+            get { return _parentOffset; }
+            set
+            {
+                if (value != null && IsInParentChainOf(value))
+                {
+                    throw new ArgumentException("Setting this parent would make the ParentOffset chain loop back on itself.", "value");
+                }
+                
+                _parentOffset = value;
+            }
+        }
         public eParentOffsetType ParentOffsetType { get; set; }
         
         /// <summary>
